A damaged backup can pass for a good one today. Rows carry no count or end marker, so when a table file is cut short partway through a row, the reader treats the break as the normal end of the table. The partial row is dropped and callers see a shorter table with no warning. Some cut-short rows are even returned as real rows, because byte array values come back short instead of failing. A table whose header lists no columns makes enumeration run forever. Restore code cannot tell a complete backup from a broken one.

Wanted: a backup that stops inside its header or inside a row fails with an InvalidDataException. For a row, the message names the table, the row and the column. For the header, it names the file. A zero-column table yields just its start and end entries. Valid backups read exactly as before.

The reader has no way to know how many rows a table holds. It reads rows until the decompressed stream runs dry. The row loop wraps the whole per-column read in a try, and any EndOfStreamException leads to a break, which yields the end entry. That exception can come from any read in the row: the first column's null flag, the third byte of a string, or the last half of an Int64. All of them look the same to the loop. A file that stops halfway through row 4 of a table ends up looking like a complete three-row table. A restore built on this copies three rows and reports success.

It is worse for byte arrays and Guids, because BinaryReader.ReadBytes does not throw at end of stream. It returns whatever bytes it could get. Take a table whose last column is System.Byte[] and whose final row is truncated inside that array. The present code builds a short array, finishes the row without any exception, increments Count and yields the damaged row as real data. Only the next iteration hits end of stream and ends the table. For a Guid column the short array reaches new Guid(byte[]), which throws ArgumentException. That exception is not caught, so the caller gets a confusing message about Guid byte length rather than one about a broken backup.

There is one more hole in the loop shape. If the header says the table has zero columns, the inner for loop does nothing and no read happens, so no exception is thrown. The loop then increments Count and yields forever. No real writer should produce rows for such a table, since there is nothing per row to write. Still, the reader should finish rather than hang.

The key observation is that exactly one end-of-stream position is legitimate: the point where the next row would begin. That point is the read of the first column's null flag. Everything after that byte belongs to a row that has started and must be completed. So I split the loop's condition off from the row body. A small helper, TryReadRowStart, reads that first flag byte and returns false on EndOfStreamException. That false result is the clean end of the table. The while loop becomes "while count is not zero and a row start can be read". This removes the infinite loop for zero columns and makes the clean-end rule explicit. Inside the row, the first column uses the flag already read and later columns read their own flag as before.

I considered peeking at the stream instead of consuming the flag byte. GZipStream is not seekable, and BinaryReader.PeekChar returns -1 on non-seekable streams, so peeking is not reliable here. Reading the byte through BaseStream and treating -1 as the end would work too. But it mixes raw stream reads with reader reads and needs care about whether the reader buffers anything. Consuming the flag through the reader itself and passing it into the row keeps every read going through the same object, with the same exception semantics as today.

Once a row has begun, the catch no longer breaks. It throws InvalidDataException, with the original EndOfStreamException as the inner exception. The message names the table, the row number and the column. I compute the row number as entry.Count + 1 before the row is read. I track the current column in a local that the for loop updates at the top of each iteration, so the catch can index names with it. I keep the loop variable i as it is, so the long type switch does not churn. Only the column tracking and the flag selection are new inside the loop.

For the short-array problem I route both ReadBytes calls through a ReadExactBytes helper. If fewer bytes come back than were asked for, it throws EndOfStreamException. That lands in the same catch and becomes the same InvalidDataException with table, row and column. A negative length from the 7-bit encoded prefix would make ReadBytes throw ArgumentOutOfRangeException today. The helper reports it as InvalidDataException instead, since a negative length can only mean corrupt data. The Guid case uses the same helper with 16. This also means a Guid column in a truncated row now gives the truncation message rather than a Guid constructor complaint.

The header needs the same treatment. Today an end of stream while reading the table name, column count, column names, types or notes string escapes as a bare EndOfStreamException, with nothing saying which file it came from. I wrap the header reads in a try whose catch rethrows InvalidDataException naming the file path. I use the path rather than the table name because the name may be the very thing that could not be read. The header contains no yield, so a try with a catch is allowed there inside the iterator. The header locals are declared before the try and assigned inside it. The catch always throws, so definite assignment holds afterwards. I also reject a negative column count with InvalidDataException. Today that value reaches new List<object>(count), which throws ArgumentOutOfRangeException.

Here is a concrete case. Table "things" has an Int32 column and a String column, three full rows, and then a fourth row cut off inside its string. Today the reader yields the start entry, three rows, and an end entry with Count 3, and raises no error. With the change it yields the start entry and the three rows. Then, when the caller asks for the next entry, it throws InvalidDataException: "Backup of table things ends inside row 4 at column" followed by the second column's name. If the same table's second column were System.Byte[] with the array cut short, today the caller would get four rows, the fourth holding a truncated array. With the change the caller again gets three rows and then the exception. A complete three-row file behaves as before. The flag read for a would-be fourth row hits end of stream, TryReadRowStart returns false, and the end entry comes with Count 3.

Some limits remain. A file truncated exactly on a row boundary is indistinguishable from a shorter complete table, because the format has no row count or trailer. I cannot change that without touching the stored format that DBBackupWriter produces and existing backups rely on. The file-level comment needs rewording, because it currently says a table ends at the first end-of-stream met while reading a row, and that will no longer be true. I also add an exception note to the Read documentation. The comment on the end entry still holds. Count's documentation still holds too: on the end entry it equals the rows read, and rows are only counted after they complete.

Callers that enumerate good backups, such as the tools test reading "things", see exactly the same sequence of entries as before. The observable differences are limited to broken input. These are InvalidDataException where there used to be silent truncation, a bare EndOfStreamException, an ArgumentOutOfRangeException or a Guid ArgumentException, plus termination for zero-column tables. Rows yielded before the failure are unchanged, because the throw happens only when the caller advances past the last complete row.

Tests should pin down several cases. A valid multi-row table must read with the same Count as before. The same file truncated at several byte offsets inside the last row must throw InvalidDataException whose message includes the table name and row number. A byte array column truncated as the last column must throw, not yield a short row. A file cut inside the header must throw InvalidDataException mentioning the path. A header declaring zero columns must yield exactly two entries, start and end, with Count 0 on the end entry.

@@ -3,8 +3,11 @@
  * in the layout DBBackupWriter produces. Read opens the tables lazily and in order. For each table
  * it yields a start entry carrying the header, then one entry per row, then an end entry. One
  * entry object and one items list serve the whole table and are overwritten for each row, so
- * callers must copy values before moving on. Rows carry no count or end marker; a table ends at
- * the first end-of-stream met while reading a row.
+ * callers must copy values before moving on. Rows carry no count or end marker; a table ends
+ * cleanly only where the stream ends exactly at the start of a row. A stream that ends inside the
+ * header or partway through a row means the file was cut short, and Read throws
+ * InvalidDataException naming the table instead of treating the partial data as the end. A table
+ * with no columns cannot hold rows, so it yields only its start and end entries.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,7 @@
         /// <param name="path">Directory path - backup files should be <table_name>.bak.gz</param>
         /// <param name="tables">Tables to read</param>
         /// <returns>Enumerator for reading all the entries for all the table names requested</returns>
+        /// <exception cref="InvalidDataException">A backup file ends inside its header or inside a row, or holds an impossible length</exception>
         public IEnumerable<DBBackupReaderEntry> Read(string path, params string[] tables)
         {
             foreach (string table in tables)
@@ -68,34 +72,57 @@
                 using FileStream fs = File.OpenRead(tablePath);
                 using GZipStream gzip = new GZipStream(fs, CompressionMode.Decompress, false);
                 using BinaryReader reader = new BinaryReader(gzip, Encoding.UTF8, false);
-                string tableName = reader.ReadString();
-                // This count is the number of columns, not rows.
-                int count = reader.ReadInt32();
-                List<object> items = new List<object>(count);
+                string tableName;
+                int count;
+                List<object> items;
                 List<string> names = new List<string>();
                 List<string> types = new List<string>();
-                for (int i = 0; i < count; i++)
+                try
                 {
-                    names.Add(reader.ReadString());
-                    types.Add(reader.ReadString());
-                    // Items begin as DBNull so the start entry has a value in every column slot.
-                    items.Add(DBNull.Value);
+                    tableName = reader.ReadString();
+                    // This count is the number of columns, not rows.
+                    count = reader.ReadInt32();
+                    if (count < 0)
+                    {
+                        throw new InvalidDataException("Backup file " + tablePath + " has a negative column count " + count);
+                    }
+                    items = new List<object>(count);
+                    for (int i = 0; i < count; i++)
+                    {
+                        names.Add(reader.ReadString());
+                        types.Add(reader.ReadString());
+                        // Items begin as DBNull so the start entry has a value in every column slot.
+                        items.Add(DBNull.Value);
+                    }
+                    // Read to move the stream past the header's notes string to the first row.
+                    string notes = reader.ReadString();
                 }
-                // Read to move the stream past the header's notes string to the first row.
-                string notes = reader.ReadString();
+                catch (EndOfStreamException ex)
+                {
+                    // The table name may be the part that is missing, so name the file instead.
+                    throw new InvalidDataException("Backup file " + tablePath + " ends inside its header", ex);
+                }
                 var entry = new DBBackupReaderEntry(tableName, names, items, types) { StartTable = true };
                 yield return entry;
                 // Runs when the caller asks for the next entry, so row entries are not flagged as
                 // the table start.
                 entry.StartTable = false;
-                while (true)
+                // A table with no columns writes nothing per row, so there are no rows to look for.
+                // Otherwise the first column's null flag is read up front: an end-of-stream there
+                // is the clean end of the table.
+                while (count != 0 && TryReadRowStart(reader, out byte firstFlag))
                 {
+                    long row = entry.Count + 1;
+                    int column = 0;
                     try
                     {
                         for (int i = 0; i < count; i++)
                         {
-                            // each column is kind enough to first tell us if its a DBNull or not
-                            if (reader.ReadByte() == 1)
+                            column = i;
+                            // each column is kind enough to first tell us if its a DBNull or not;
+                            // the first column's flag was already read to find the row's start
+                            byte isNull = (i == 0 ? firstFlag : reader.ReadByte());
+                            if (isNull == 1)
                             {
                                 items[i] = DBNull.Value;
                                 continue;
@@ -114,7 +141,7 @@
                                     items[i] = new DateTime(reader.ReadInt64());
                                     break;
                                 case "system.byte[]":
-                                    items[i] = reader.ReadBytes(reader.Read7BitEncodedInt32());
+                                    items[i] = ReadExactBytes(reader, reader.Read7BitEncodedInt32());
                                     break;
                                 case "system.byte":
                                     items[i] = reader.ReadByte();
@@ -159,17 +186,18 @@
                                     items[i] = new DateTimeOffset(reader.ReadInt64(), new TimeSpan(reader.ReadInt64()));
                                     break;
                                 case "system.guid":
-                                    items[i] = new Guid(reader.ReadBytes(16));
+                                    items[i] = new Guid(ReadExactBytes(reader, 16));
                                     break;
                                 default:
                                     throw new ArgumentException("Unsupported backup type " + types[i]);
                             }
                         }
                     }
-                    catch (EndOfStreamException)
-                    {
-                        // end of the table data
-                        break;
+                    catch (EndOfStreamException ex)
+                    {
+                        // The row had already begun, so running out of data here means the file
+                        // was cut short rather than the table being finished.
+                        throw new InvalidDataException("Backup of table " + tableName + " ends inside row " + row + " at column " + names[column], ex);
                     }
                     entry.Count++;
                     yield return entry;
@@ -180,5 +208,47 @@
                 yield return entry;
             }
         }
+
+        /// <summary>
+        /// Read the null flag of a row's first column, the only place a table may end cleanly
+        /// </summary>
+        /// <param name="reader">Reader positioned where the next row would begin</param>
+        /// <param name="firstFlag">The first column's null flag when a row follows</param>
+        /// <returns>True if a row follows, false if the stream ended at the row boundary</returns>
+        private static bool TryReadRowStart(BinaryReader reader, out byte firstFlag)
+        {
+            try
+            {
+                firstFlag = reader.ReadByte();
+                return true;
+            }
+            catch (EndOfStreamException)
+            {
+                // end of the table data
+                firstFlag = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Read exactly the given number of bytes
+        /// </summary>
+        /// <param name="reader">Reader</param>
+        /// <param name="length">Number of bytes the backup says follow</param>
+        /// <returns>Bytes read</returns>
+        private static byte[] ReadExactBytes(BinaryReader reader, int length)
+        {
+            if (length < 0)
+            {
+                throw new InvalidDataException("Backup holds a negative byte array length " + length);
+            }
+            byte[] bytes = reader.ReadBytes(length);
+            if (bytes.Length != length)
+            {
+                // ReadBytes hands back a short array at the end of the stream instead of throwing
+                throw new EndOfStreamException();
+            }
+            return bytes;
+        }
     }
 }
